Saving the detail rows of 《境外所得税抵免计算情况明细表》 works one record at a time, so each caller has to decide for itself which rows are new, changed or dropped. Forgetting the dropped ones leaves stale detail in the table. Let a caller hand over the stored rows and the submitted rows, matched on ZJ, and have the table end up holding the submitted set. Existing operations stay as they are.

The write operations on this class, apart from the delete by CZWDBH, each take a single record: the delete that follows the update accepts one deleteGUID, and the header describes a plain wrapper that validates nothing and does not post-process results. The rows belong to a detail table, though, and a user edits such a table as a set. The annual income tax save already screens the old rows and then calls update, insert and delete by ZJ itself, while the service only passes single operations through. Any other caller that wants to save a set has to rebuild that matching, and the easy mistake is to forget the rows the user removed.

I want one method that takes the stored list and the submitted list. It collects the ZJ of every stored row, then walks the submitted rows. If a row's ZJ can be taken out of the collected keys, the row is updated; otherwise it is inserted. Whatever keys remain belong to rows that were dropped, and they are deleted. Take stored rows A and B and submitted rows B and C. Today a caller that only updates B and inserts C leaves A behind. With the new method B is updated, C is inserted and A is deleted, and the result is 3 if each call returns 1.

Deleting everything under a CZWDBH and inserting the submitted rows again would be shorter, but a failure halfway could lose detail that was already stored. Running the deletes last means a failed insert or update leaves the dropped rows in place instead. I also prefer to receive the stored list rather than screen for it inside the method: which fields filter is probably the data layer's decision, and a loose filter would turn into unwanted deletes. Going through the class's own single-record methods keeps the configuration step in front of every data call.

Some edges follow from this. An empty submitted list deletes all stored rows, which is right for a cleared table; with A stored and nothing submitted, the result is whatever the delete of A returns. A submitted row with no ZJ, or one that matches nothing, goes to insert as received, so the caller still supplies the key. The same ZJ submitted twice gives one update and then one insert, which the database probably rejects. Matching is exact, including letter case. A null list throws before anything is written, in line with the header's remark that inputs are not validated. The method opens no transaction, so earlier writes may remain after a failure.

The header has to change too, because a summed result is no longer simply passed along. A test should pin down the A, B and C case with its three calls and their order, the empty submitted list, an empty stored list where every row is inserted, and an exception from an insert that prevents any delete from running.

@@ -2,7 +2,9 @@
  * Serves as the business-layer wrapper for one detail table and delegates every operation to a
  * SB_SDSNBA109010MXDAL created with this object. Before each DAL call a method forwards the stored
  * BaseDalEntity, if any, through SetDALConfig, which means the configuration fixed at construction
- * governs every call. Inputs are not validated and results are not post-processed. A failure in
+ * governs every call. Inputs are not validated. Results are returned as received, except that the
+ * list save, which picks insert, update or delete for each row by ZJ, returns the sum of its calls.
+ * The list save opens no transaction of its own, so earlier writes may remain. A failure in
  * either the configuration step or the data call propagates to the caller.
  */
 using System;
@@ -141,6 +143,41 @@
         }
 
         /// <summary>
+        /// 按ZJ比对新旧明细，保存整组《境外所得税抵免计算情况明细表》记录
+        /// </summary>
+        /// <param name="oldList">数据库中已有的明细</param>
+        /// <param name="newList">本次提交的明细</param>
+        /// <returns>各次新增、更新、删除返回值之和</returns>
+        public int SaveSB_SDSNBA109010MXList(List<SB_SDSNBA109010MXEntity> oldList, List<SB_SDSNBA109010MXEntity> newList)
+        {
+            try
+            {
+                List<string> oldKeys = new List<string>();
+                foreach (SB_SDSNBA109010MXEntity oldEntity in oldList)
+                {
+                    oldKeys.Add(oldEntity.ZJ);
+                }
+                int result = 0;
+                foreach (SB_SDSNBA109010MXEntity entity in newList)
+                {
+                    // A matched key is taken out, so only dropped rows remain in oldKeys.
+                    if (oldKeys.Remove(entity.ZJ)) { result += UpdateSB_SDSNBA109010MX(entity); }
+                    else { result += InsertSB_SDSNBA109010MX(entity); }
+                }
+                // Deletes run last, so a failed insert or update leaves the dropped rows stored.
+                foreach (string oldKey in oldKeys)
+                {
+                    result += DeleteSB_SDSNBA109010MX(oldKey);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除Entity<表名称>对象对应的记录
         /// </summary>
         /// <param name="deleteGUID">删除条件GUID</param>
